The macro list only follows the search text of the view model it is constructed with. If its DataContext is later set to another view model, typing a search there does not refresh the list, while the old view model can still trigger refreshes. If the DataContext becomes something that is not a toolbar explorer view model, filtering fails with a null reference. The list should react to searches on whichever view model it currently has, stop reacting to the previous one, and treat having no view model as having no search text. Behaviour with a single, unchanged view model should stay the same.

The search filter depends on two things that ought to agree: which view model the text is read from, and which view model announces that the text has changed. Reading goes through the Model property, which casts the current DataContext each time it is asked. Listening is done once, at the end of the constructor, on the model argument. As long as the DataContext never changes, the two are the same object and everything works. Once it changes they drift apart, and the existing comment beside the subscription says as much: a DataContext assigned later gets no PropertyChanged handler.

Take a layout built with view model A whose DataContext is then set to B. When B.SearchString becomes "line", nothing in the present lines is subscribed to B, so UpdateSearch is not called and the list keeps whatever it held. When A.SearchString becomes "arc", UpdateSearch is called, yet the filter reads this.Model.SearchString, which is B's text. The old model therefore causes work that has nothing to do with its own search, and the new one is ignored. With the subscription following the DataContext, B's change calls UpdateSearch and A's change does not.

The second failure is in the filter itself. Model yields null when the DataContext is not a ToolBarExplorerViewModel, but the filter dereferences it directly; the null-conditional there only protects SearchString. With a DataContext of null, and no inherited one to fall back on, this.Model.SearchString throws a NullReferenceException for the first real item that is filtered. Reading through this.Model?.SearchString gives a null searchString instead, which the String.IsNullOrEmpty check directly below already recognises. That is the sensible meaning of having no view model: there is no search, so nothing should be filtered out.

For the subscription I want one small method that compares the current Model with the one being watched, detaches from the old, remembers the new and attaches to it if there is one. Remembering the watched model is necessary because by the time OnDataContextChanged runs, the DataContext already points at the new object and the old one can no longer be reached through Model. Simply adding a handler in OnDataContextChanged would be shorter, but it would leave A attached, and switching from A to B and back to A would subscribe A twice.

The call belongs right after base.OnDataContextChanged and ahead of the Loaded check. A view model can be swapped before the control has loaded, and if the tracking sat behind that check such a swap would be missed for good, since nothing would revisit it later. Attaching a handler needs no layout, so doing it early is harmless.

The constructor assigns DataContext before it reaches the subscription, so OnDataContextChanged probably fires during construction and the model is watched by then. I would rather not rest the first subscription on that, so the constructor also asks for tracking explicitly. The reference comparison makes the second request a no-op, so a single change of search text still leads to one UpdateSearch call, not two. The constructor comment has to change too, because its warning about later DataContext values stops being true.

Some cases need no special handling. Assigning the same view model again leaves the handler where it is. Moving from A to an unrelated object detaches A and leaves nothing watched; moving on to B attaches B. An old view model that outlives the switch also no longer holds a reference to this control through its event. I leave the constructor's signature and the UpdateSearch handler alone, so code that builds the layout with one view model sees no difference.

A test should build the layout with A, switch to B, and check that a search on B changes the visible items while one on A does not trigger a refresh. It should go from A to B and back to A, then confirm that one change produces one refresh. It should also set a DataContext that is not a toolbar explorer view model and check that filtering keeps every item without throwing. Refreshes probably also depend on the control being loaded and shown, so the test has to bring it into that state first.

@@ -27,6 +27,11 @@
 	/// </summary>
 	ToolBarExplorerViewModel Model => this.DataContext as ToolBarExplorerViewModel;
 
+	/// <summary>
+	/// The view model whose PropertyChanged is handled at the moment, or null when there is none.
+	/// </summary>
+	ToolBarExplorerViewModel WatchedModel { get; set; }
+
 	public FlexiContainer Flexi { get; }
 
 	public MacroListLayout(ToolBarExplorerViewModel model)
@@ -54,9 +59,9 @@
 		
 		this.DataContext = model;
 		this.MinimumSize = new Size(50, 50);
-		// Subscribes to the model passed in here only; a DataContext assigned later gets no
-		// PropertyChanged handler.
-		model.PropertyChanged += this.UpdateSearch;
+		// OnDataContextChanged keeps the handler on the current model from here on. Asking again
+		// for a model that is already watched does nothing.
+		this.WatchModel();
 	}
 	
 	void UpdateSearch(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -88,9 +93,37 @@
 		this.RecalculateContents();
 	}
 
+	/// <summary>
+	/// Moves the PropertyChanged handler from the previously watched view model to the current
+	/// Model. Does nothing when the current one is already watched.
+	/// </summary>
+	void WatchModel()
+	{
+		var model = this.Model;
+		if (ReferenceEquals(model, this.WatchedModel))
+		{
+			return;
+		}
+
+		if (this.WatchedModel != null)
+		{
+			this.WatchedModel.PropertyChanged -= this.UpdateSearch;
+		}
+
+		this.WatchedModel = model;
+
+		if (model != null)
+		{
+			model.PropertyChanged += this.UpdateSearch;
+		}
+	}
+
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		base.OnDataContextChanged(e);
+
+		// Must happen before the Loaded check, a model can be swapped before the control loads.
+		this.WatchModel();
 		
 		if (!Loaded)
 		{
@@ -163,7 +196,8 @@
 			return true;
 		
 		// Lowercasing both sides makes a search for "Line" match a name such as "Polyline".
-		var searchString = this.Model.SearchString?.ToLowerInvariant();
+		// Without a view model there is no search text, so nothing is filtered out.
+		var searchString = this.Model?.SearchString?.ToLowerInvariant();
 
 		if (String.IsNullOrEmpty(searchString))
 		{
